On the model attributes screen, the assigned grid and the candidate grid each carry their own copy of the code that reloads data and keeps the user on the current page. Adding and deleting an attribute likewise each carry their own copy of the rule that refuses changes once the model has ratings, including the class 2, type 5 exception and the refusal text. A correction to one copy can easily miss the other. Each of these behaviours should be stated once and shared, with paging, messages, query order and outcomes exactly as they are today.

Two pieces of behaviour on this control exist twice. The first is the paged reload of a grid: CargarAtributosModelo and CargarAtributosPorAsignarModelo both open an EvaluacionModeloAtributoBD, remember CurrentPageIndex, set it to 0, run a query, bind, and go back to the remembered page if it is still below PageCount. The second is the check made before an attribute is added or deleted, where both command handlers compute bModelo, call ExisteCalificacionAtributos and fall into an else that shows the same sentence.

The two loaders differ in only two things: which DataGrid they work on, and which query they call. Everything else is the same sequence with a different grid name. The present code even admits it, since the candidate loader has a comment saying that it follows the same save, reset and restore logic as CargarAtributosModelo. A comment like that asks the next person to keep two bodies aligned by hand, and the explanation of why the index must be reset sits beside only one of them.

The rating check has the same weakness with a more visible consequence. It is a business rule: a model with ratings is closed to changes unless its class is "2" and its type is "5". If someone widens the exception in the delete handler and forgets the add handler, the screen lets a user remove an attribute and then refuses to put it back. The refusal text could drift apart in the same way.

For the grids I want one private method, CargarGridPaginado, that takes the DataGrid and an Action over EvaluacionModeloAtributoBD. The method owns the data object, the page index and the binding, while each loader supplies only its query. CargarAtributosModelo and CargarAtributosPorAsignarModelo keep their names and empty parameter lists, so whatever calls them inside the control goes on doing so unchanged.

A simpler shape would be to let each loader run its query first and hand the finished data to a binding method. I prefer not to do that, because it moves the query ahead of the page reset. Today the index is already 0 when the query runs, so if the query throws, the grid is left at index 0. Passing the query in as a delegate keeps that order, and it also keeps the using block in one place instead of two.

The delegate is an Action and not a Func because the present code ignores anything the Consultar methods might return and reads oData.Datos afterwards. An expression lambda converts to Action whether the method called returns void or a value, so I do not depend on a detail of the data class. The lambdas read the hidden fields and the selected drop-down values when they are invoked, which is inside the same call, so the filter values are the ones read today.

The paging arithmetic is worth checking with values. Suppose the assigned grid is on index 2 of three pages and a delete leaves two. The present lines save 2, set 0, bind, find that 2 < 2 is false and leave the grid on index 0. The shared method performs the same steps on oGrid and also ends on index 0. If the delete still leaves three pages, 2 < 3 holds, the index returns to 2 and the second DataBind renders that page, before and after alike.

I notice that when the saved index is 0 and the grid has at least one page, the grid binds twice to the same page. It would be tempting to skip the second bind in that case, but any item events attached to the grid would then fire a different number of times. That is a separate decision from removing a copy, so I leave the double bind as it is.

For the rule I want a private method, ValidarCambioAtributos, that returns whether the change may go ahead and writes the refusal into lblMensajes when it may not. I considered a pure predicate with the else branches left in the handlers, but the sentence would then still be written twice, and the sentence belongs to the rule. The name and the summary comment both say that it validates and reports, so the side effect should not surprise anyone.

The method receives the oData that the handler has already opened and does not create its own. That way the check and the following Eliminar or Insertar still go through the same data object. The call also sits inside the handler's try, so an exception from ExisteCalificacionAtributos still ends up as its message in lblMensajes.

The present condition uses the non-short-circuit | with a comment explaining why that is harmless. With both operands held in locals, || gives the same answer and needs no explanation, so that comment can go. I do not move the query into the right-hand side of the ||. Doing so would skip ExisteCalificacionAtributos for class "2" with type "5", and a failure in that query, which is shown to the user today, would pass silently.

Some concrete cases show the rule is untouched. With class "1", type "5" and a rating count of 3, the count test and bModelo are both false, so today the else shows "No es posible modificar los Atributos, Atributos ya calificados."; the new method sets the same text and returns false, and the handler does nothing more. With class "2", type "5" and the same count, bModelo is true and the change proceeds in both versions. With a count of 0 it proceeds whatever the class.

I could go further and fold the two handlers into one routine, with the Eliminar or Insertar step passed in as well. I stop short of that because the parts that remain really differ: delete takes its display text from cell 3, add takes it from cell 1 and also reads chkAtributo to choose "S" or "N". Left in the handlers, those column positions stay next to the command they belong to. The success message also keeps its place, after the write and before the two grids reload.

Nothing outside the control should notice. The event handler names and signatures stay, which matters because the markup probably binds to them by name, and I know that the control tests refer to EvaluacionModeloAtributoUC by that name, which also stays. A useful test would pin the four combinations of rated or unrated model and exempt or ordinary class and type for both commands, with the refusal text. Another would pin the page index after a reload that loses the last page and after one that keeps it, for each grid.

@@ -223,54 +223,46 @@
         /// </summary>
         private void CargarAtributosModelo()
         {
+            CargarGridPaginado(dgAtributosModelo, oData => oData.ConsultarAtributosAsignados(hdCodEvaluacionModelo.Value));
+        }
+
+        /// <summary>
+        /// Cargar Atributos por asignar al modelo
+        /// </summary>
+        private void CargarAtributosPorAsignarModelo()
+        {
+            // Filters by model, position, group, type, level and manual; the position, level and
+            // manual codes come from the hidden fields set in CargarControles.
+            CargarGridPaginado(dgAtributo, oData => oData.ConsultarAtributosPorAsignar(hdCodEvaluacionModelo.Value, hdCodCargoEmpresa.Value, ddlGrupo.SelectedValue, ddlTipo.SelectedValue, hdNivelcargoEmpresa.Value, hdCodManualCargo.Value));
+        }
+
+        /// <summary>
+        /// Consulta y enlaza un grid, conservando la página actual si todavía existe
+        /// </summary>
+        /// <param name="oGrid">Grid que se recarga</param>
+        /// <param name="consultar">Consulta que deja en Datos los registros del grid</param>
+        private void CargarGridPaginado(DataGrid oGrid, Action<EvaluacionModeloAtributoBD> consultar)
+        {
             using (EvaluacionModeloAtributoBD oData = new EvaluacionModeloAtributoBD(Motor))
             {
-                int paginaActual = 0;
                 // Guardar página actual
-                paginaActual = dgAtributosModelo.CurrentPageIndex;
+                int paginaActual = oGrid.CurrentPageIndex;
                 // The page index is reset before binding because DataGrid throws when
                 // CurrentPageIndex is not below the new PageCount. Example: viewing index 2 of
                 // three pages, a delete leaves two pages; 2 < 2 fails, so the grid stays on index
                 // 0.
-                dgAtributosModelo.CurrentPageIndex = 0;
-
-                oData.ConsultarAtributosAsignados(hdCodEvaluacionModelo.Value);
-                dgAtributosModelo.DataSource = oData.Datos;
-                dgAtributosModelo.DataBind();
-
-                if (paginaActual < dgAtributosModelo.PageCount)
-                {
-                    dgAtributosModelo.CurrentPageIndex = paginaActual;
+                oGrid.CurrentPageIndex = 0;
+
+                consultar(oData);
+                oGrid.DataSource = oData.Datos;
+                oGrid.DataBind();
+
+                if (paginaActual < oGrid.PageCount)
+                {
+                    oGrid.CurrentPageIndex = paginaActual;
                     // A second bind is needed so that the rows of the restored page are the ones
                     // rendered.
-                    dgAtributosModelo.DataBind();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cargar Atributos por asignar al modelo
-        /// </summary>
-        private void CargarAtributosPorAsignarModelo()
-        {
-            using (EvaluacionModeloAtributoBD oData = new EvaluacionModeloAtributoBD(Motor))
-            {
-                int paginaActual = 0;
-                // Guardar página actual
-                paginaActual = dgAtributo.CurrentPageIndex;
-                dgAtributo.CurrentPageIndex = 0;
-
-                // Filters by model, position, group, type, level and manual; the position, level
-                // and manual codes come from the hidden fields set in CargarControles.
-                oData.ConsultarAtributosPorAsignar(hdCodEvaluacionModelo.Value, hdCodCargoEmpresa.Value, ddlGrupo.SelectedValue, ddlTipo.SelectedValue, hdNivelcargoEmpresa.Value, hdCodManualCargo.Value);
-                dgAtributo.DataSource = oData.Datos;
-                dgAtributo.DataBind();
-
-                // Same save, reset and restore page logic as CargarAtributosModelo.
-                if (paginaActual < dgAtributo.PageCount)
-                {
-                    dgAtributo.CurrentPageIndex = paginaActual;
-                    dgAtributo.DataBind();
+                    oGrid.DataBind();
                 }
             }
         }
@@ -290,15 +282,7 @@
                     DataGrid oDataGrid = (DataGrid)source;
                     using (EvaluacionModeloAtributoBD oData = new EvaluacionModeloAtributoBD(Motor))
                     {
-                        // Class "2" with type "5" lets the change through even when the model
-                        // already has ratings.
-                        bool bModelo = txtCodEvaluacionClase.Text == "2" && txtCodEvaluacionTipo.Text == "5";
-                        //Validar si existen Calificaciones asociadas al modelo
-                        decimal dExisteCalificacion = oData.ExisteCalificacionAtributos(hdCodEvaluacionModelo.Value);
-
-                        // Both operands are already computed, so the non-short-circuit | gives the
-                        // same result as ||.
-                        if (dExisteCalificacion == 0 | bModelo)
+                        if (ValidarCambioAtributos(oData))
                         {
                             // In this grid cell 0 holds the attribute key and cell 3 the text
                             // shown in the message, so the column order must keep them there.
@@ -310,8 +294,6 @@
                             CargarAtributosModelo();
                             CargarAtributosPorAsignarModelo();
                         }
-                        else
-                            lblMensajes.Text = "No es posible modificar los Atributos, Atributos ya calificados.";
                     }
                 }
                 catch (Exception ex)
@@ -319,6 +301,26 @@
                     lblMensajes.Text = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Valida si se pueden modificar los atributos del modelo; si no, muestra el mensaje de rechazo
+        /// </summary>
+        /// <param name="oData">Acceso a datos abierto por el evento que solicita el cambio</param>
+        /// <returns>true si se permite asignar o eliminar atributos</returns>
+        private bool ValidarCambioAtributos(EvaluacionModeloAtributoBD oData)
+        {
+            // Class "2" with type "5" lets the change through even when the model already has
+            // ratings.
+            bool bModelo = txtCodEvaluacionClase.Text == "2" && txtCodEvaluacionTipo.Text == "5";
+            //Validar si existen Calificaciones asociadas al modelo
+            decimal dExisteCalificacion = oData.ExisteCalificacionAtributos(hdCodEvaluacionModelo.Value);
+
+            if (dExisteCalificacion == 0 || bModelo)
+                return true;
+
+            lblMensajes.Text = "No es posible modificar los Atributos, Atributos ya calificados.";
+            return false;
         }
 
         protected void ddlGrupo_SelectedIndexChanged(object sender, EventArgs e)
@@ -345,11 +347,7 @@
                     DataGrid oDataGrid = (DataGrid)source;
                     using (EvaluacionModeloAtributoBD oData = new EvaluacionModeloAtributoBD(Motor))
                     {
-                        bool bModelo = txtCodEvaluacionClase.Text == "2" && txtCodEvaluacionTipo.Text == "5";
-                        //Validar si existen Calificaciones asociadas al modelo
-                        decimal dExisteCalificacion = oData.ExisteCalificacionAtributos(hdCodEvaluacionModelo.Value);
-
-                        if (dExisteCalificacion == 0 | bModelo)
+                        if (ValidarCambioAtributos(oData))
                         {
                             string bEstadoNT = "N";
                             // A checked chkAtributo sends "S" to Insertar, otherwise "N".
@@ -364,8 +362,6 @@
                             CargarAtributosModelo();
                             CargarAtributosPorAsignarModelo();
                         }
-                        else
-                            lblMensajes.Text = "No es posible modificar los Atributos, Atributos ya calificados.";
                     }
                 }
                 catch (Exception ex)
